The tray notifier popup offers only one action that closes it: the open command, which always brings up the main window as well. A user who has read the message and just wants the popup gone has no way to say so. Nothing records that the current status has been seen, either. I want a dismiss action, bindable as DismissCommand, that hides the notifier without opening the main window. It should be remembered until the update status moves to a different value, and exposed as IsDismissed so the popup can stay quiet for a status the user has already waved away.

Today the view model gives the notifier popup one command of its own, OpenCommand. Its lambda ignores the parameter and calls openMainWindow, which calls _viewController.OpenMainWindow() and then _viewController.HideNotifier(). Hiding the notifier is therefore only possible as a side effect of opening the main window. NextCommand and RightCommand come from CommandFactory and depend on the status, so they cannot serve as a generic close action for every state.

The other half of the gap is that the view model has no memory of the user's reaction. UpdateStatus_PropertyChanged fires on any change to any property of the status object and announces all five dependent properties. If the user closes the popup while updates are available, nothing in this object distinguishes "seen and dismissed" from "not yet seen". Any later change of a property on the same status object looks exactly like fresh news.

The dismissal belongs here and not in ViewController. This object already owns the notifier's commands and is the notifier's DataContext. It also already listens to the status object's change notifications, which is the point where a dismissal has to be cleared again. Putting the flag in the controller would mean subscribing to the same event a second time. It would also mean the popup's bindings had no property to read.

I add a second RelayCommand, built in the constructor the same way as _openCommand: a single-argument lambda that ignores its parameter and calls a private dismissNotifier method. It is exposed as DismissCommand with the same get and set shape as OpenCommand, so XAML binds it the same way. dismissNotifier sets a flag, records the current UpdateStatus.UpdateStatus value as the dismissed status, raises PropertyChanged for IsDismissed, and then calls _viewController.HideNotifier(). Hiding comes last so that anything reacting to the hide already sees the flag set. IsDismissed is a read-only bool property over the flag.

Clearing happens at the top of UpdateStatus_PropertyChanged. If the flag is set and the status value now differs from the recorded one, the flag is reset and IsDismissed is announced. After that the existing five announcements follow, in their existing order. I compare with the same equality operators the file already uses on UpdateStatusType in NotifyMessage, so this does not depend on how that type is declared.

I keep the recorded status in a separate field next to a bool rather than in a nullable. That avoids assuming UpdateStatusType is a value type, and the recorded field is only read while the flag is true. Its default value is never consulted.

I considered clearing the dismissal on every status property change, since that is what the handler is told about. But the handler does not look at which property changed; it announces everything regardless of e.PropertyName. Clearing on every notification would make the dismissal vanish as soon as the status object touches any unrelated property. Comparing the actual status value is the narrowest rule that matches "until something new happens". Download progress goes through Controller_DownloadProgress, which only announces ProgressMessage, so progress ticks never touch the dismissal.

openMainWindow stays as it is. Opening the main window is an explicit request to look at the updates, not a refusal to be told about them, so it does not mark the status dismissed. The OpenCommand comment about ordering stays true.

A worked example. With the current code, the status is UpdatesAvailable, the user closes the popup via OpenCommand, and the main window opens whether they wanted it or not. Afterwards a change of any status property raises NotifyMessage, NextCommand, UpdateStatus, ProgressMessage and RightCommand, and nothing marks that status as already seen. With the new code, the user invokes DismissCommand at UpdatesAvailable. IsDismissed becomes true, the recorded status is UpdatesAvailable, and the notifier is hidden without the main window. A later property change on the status object while the value is still UpdatesAvailable leaves IsDismissed true and still raises the five existing notifications. When the value becomes RebootRequired, IsDismissed turns false and is announced first, so the popup can show the reboot message.

Edge cases. A sequence of UpdatesAvailable, then NoUpdates, then UpdatesAvailable again clears the dismissal at the first change, so the second UpdatesAvailable is shown; that is intended, because it is a new occurrence. Dismissing twice in the same status simply records the same value again and re-announces a true flag, which is harmless. A dismissal at ConnectionDialupPause is not carried over to UpdatesAvailable even though both share the same NotifyMessage text. The rule is about the status value, not the message. Dispose needs nothing new: the command holds only a reference back to this object, and the handlers are still detached as before.

Callers keep working unchanged. MainWindowViewModel constructs the view model with a ViewController and disposes it. ViewController assigns it as the notifier's DataContext. The constructor signature, the existing properties and the existing notification order stay as they are. Whether ViewController consults IsDismissed before showing the notifier again is probably a follow-up in that class. This change only provides the state and the command that a binding or the controller can read. I also bring the file header and the handler's summary up to date, since both describe the set of commands and notifications and would otherwise become false.

A test should pin down several things. Executing DismissCommand raises PropertyChanged for IsDismissed, leaves it true, and calls HideNotifier but not OpenMainWindow. A status property change that keeps the same UpdateStatus value leaves IsDismissed true. A change to a different value sets it false and raises IsDismissed before the other five names. A DownloadProgress event never changes it. IsDismissed is false on a freshly constructed instance.

@@ -1,6 +1,8 @@
 /*
  * Backs the tray notifier popup by exposing the controller's status, a message chosen from that
- * status, a progress text and two command view models built for that status. The constructor
+ * status, a progress text and two command view models built for that status. It also offers a
+ * dismiss command that hides the notifier without opening the main window and remembers the
+ * dismissed status in IsDismissed until the status value changes. The constructor
  * subscribes to the status object's PropertyChanged and to the controller's DownloadProgress.
  * Those events are turned into PropertyChanged notifications for this object's own properties, so
  * bindings read them again. Every getter works out its value at read time from the shared
@@ -19,6 +21,10 @@
     {
         private ViewController _viewController;
 
+        // Set by the dismiss command; _dismissedStatus is only meaningful while _isDismissed is true.
+        private bool _isDismissed = false;
+        private UpdateStatusType _dismissedStatus;
+
         public UpdateNotifierViewModel(ViewController viewController)
         {
             _viewController = viewController;
@@ -27,6 +33,12 @@
             _openCommand = new RelayCommand(param =>
                 {
                     this.openMainWindow();
+                });
+            // The command parameter is ignored; executing the command only hides the notifier and
+            // marks the current status as dismissed, the main window stays closed.
+            _dismissCommand = new RelayCommand(param =>
+                {
+                    this.dismissNotifier();
                 });
             // The controller keeps a reference to this view model through these two handlers until
             // Dispose detaches them.
@@ -71,6 +83,25 @@
             set { _openCommand = value; }
         }
 
+        private RelayCommand _dismissCommand;
+        public RelayCommand DismissCommand
+        {
+            get { return _dismissCommand; }
+            set { _dismissCommand = value; }
+        }
+
+        /// <summary>
+        /// True after the dismiss command ran, until the status value differs from the one that
+        /// was current at that moment. Other changes on the status object keep it set.
+        /// </summary>
+        public bool IsDismissed
+        {
+            get
+            {
+                return _isDismissed;
+            }
+        }
+
 
         public string NotifyMessage
         {
@@ -146,9 +177,16 @@
         /// <summary>
         /// A change to any property of the status object, whatever its name, announces all five
         /// dependent properties, so the message, the progress text and both commands are rebuilt.
+        /// If the notifier was dismissed and the status value is no longer the dismissed one,
+        /// IsDismissed is cleared and announced first.
         /// </summary>
         private void UpdateStatus_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_isDismissed && _viewController.Controller.UpdateStatus.UpdateStatus != _dismissedStatus)
+            {
+                _isDismissed = false;
+                OnPropertyChanged("IsDismissed");
+            }
             OnPropertyChanged("NotifyMessage");
             OnPropertyChanged("NextCommand");
             OnPropertyChanged("UpdateStatus");
@@ -163,6 +201,15 @@
             _viewController.HideNotifier();
         }
 
+        private void dismissNotifier()
+        {
+            // The flag is set before hiding, so anything reacting to the hide already sees it.
+            _isDismissed = true;
+            _dismissedStatus = _viewController.Controller.UpdateStatus.UpdateStatus;
+            OnPropertyChanged("IsDismissed");
+            _viewController.HideNotifier();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
